A binned color or size legend is made of ranges, but its definition only hands out the bin field. Anyone drawing or hit-testing such a legend gets a flat list of bin steps and has to work out the ranges, and which one a value falls in, on their own. The legend definition should answer both questions for a given list of steps. Ranges come lowest first whatever the order or repetition of the steps, and equal steps still give one item. A shared boundary belongs to the upper range, the top boundary to the last, and values outside belong to none. Existing members keep working as they do.

The definition is called an itemized range legend, yet around `_binFieldDefinition` there is nothing that speaks about ranges. That method casts the field definition to `IBinDataFieldDefinition` and leaves the rest to the caller. The merged range legend initializer goes through it to `binDataField().toSteps(start, end)` and receives a `List<double>`. From there, turning boundaries into items is the caller's problem, and so is deciding where a value sits among them.

That gap matters because the conversion has choices in it. Steps 0, 10, 20, 30 are four numbers but three legend items, and the value 10 touches two of them. If one piece of code draws the items and another highlights the item for a point, they have to agree on who owns 10. The natural place for that rule is the class that stands for the binned legend, not each consumer.

I want two public members here. `_binRanges` takes the steps and returns the ranges as lower and upper pairs; `_binRangeIndexOf` takes those ranges and a value and returns a position. I pass the steps in and do not fetch them inside, because they depend on a start and an end that the initializer already supplies, and it already holds the resulting list. Fetching them here would tie this class to how that domain is chosen. A `KeyValuePair<double, double>` is enough to carry two bounds, so I need no new type, only `System.Collections.Generic` beside the `System.Linq` import that is already there.

For the usual input, 0, 10, 20, 30, a caller today holds just those four numbers. With the new member it gets (0, 10), (10, 20) and (20, 30). Asking for the value 10 then gives 1, because a shared boundary goes to the upper range; 30 gives 2, because the last range also includes its top; 31 gives -1. Without the special treatment of the last range, the largest value in the data would often have no legend item at all, which is the mistake I most expect a hand-written version to make.

Order and repetition are the next concern. A reversed domain could plausibly produce descending steps, and rounding could produce a repeated one. For 20, 0, 10, 10, pairing neighbours naively gives (20, 0), (0, 10) and (10, 10), so one range is upside down and one is empty. Taking distinct values and sorting them first gives (0, 10) and (10, 20). The cost is that the result is always ascending, so a legend that wants its items the other way round has to reverse them itself. I prefer that to a lookup that must cope with both directions.

The other awkward case is a field where every value is the same. If the steps collapse to a single 5, pairing neighbours gives nothing and the legend would be empty even though there is data. I return the one range (5, 5) instead, and because the last range includes its upper bound, looking up 5 gives 0. An empty list of steps gives an empty list of ranges, and any lookup in that gives -1. A NaN value fails every comparison, so it gets -1 too. I assume the steps themselves are finite numbers, as boundaries of a real domain should be.

One assumption has to be checked before consumers rely on the lookup: the bin field itself probably puts a boundary value in the upper bin, but I am inferring that from common practice. If it assigns boundaries downwards, the comparison here has to follow it. Nothing existing changes its result: the constructor and `_binFieldDefinition` stay as they are, and the initializer can go on reading steps directly until someone moves it over. The header comment and the class summary should mention the new role, since both describe what the class is for.

Tests should pin down the ascending case with its three ranges, the shuffled and repeated case with its two, the single-step case and the empty list. For the lookup they should cover a value inside a range, a shared boundary, the top boundary, a value just below the first range and one above the last, and NaN. The boundary cases matter most, since those are what separate consumers would otherwise settle differently.

@@ -1,15 +1,17 @@
 /*
- * Defines a legend built from a bin field on a color or size encoding. The numeric field info
+ * Defines a legend built from a bin field on a color or size encoding, and turns bin steps into
+ * the ranges that such a legend itemizes. The numeric field info
  * comes from the field behind the bins, not from the bins themselves. Equality checks the concrete
  * type first, then reference identity, and only then the shared base comparison.
  */
 using GrapeCity.DataVisualization.Options;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// from sizeencoding or coloringencoding
+    /// from sizeencoding or coloringencoding. Each legend item stands for one range of bin values.
     /// </summary>
     public class _BinItemizedRangeLegendEncodingDefinition : _NumbericBaseLegendEncodingDefinition
     {
@@ -51,6 +53,49 @@
             return this._fieldDefinition() as IBinDataFieldDefinition;
         }
 
+        /// <summary>
+        /// Pairs the bin steps into the ranges that the legend itemizes, lowest first. The steps may
+        /// come in any order and may repeat.
+        /// </summary>
+        public List<KeyValuePair<double, double>> _binRanges(List<double> steps)
+        {
+            var bounds = steps.Distinct().OrderBy(step => step).ToList();
+            var ranges = new List<KeyValuePair<double, double>>();
+
+            // A single distinct step cannot be paired, but it still gets an item of its own.
+            if (bounds.Count == 1)
+            {
+                ranges.Add(new KeyValuePair<double, double>(bounds[0], bounds[0]));
+            }
+
+            for (int i = 1; i < bounds.Count; i++)
+            {
+                ranges.Add(new KeyValuePair<double, double>(bounds[i - 1], bounds[i]));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Finds the position of the range that holds the value, or -1 when none does. Expects the
+        /// ranges in the order _binRanges returns them.
+        /// </summary>
+        public int _binRangeIndexOf(List<KeyValuePair<double, double>> ranges, double value)
+        {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                // A shared boundary belongs to the upper range. Only the last range includes its top.
+                bool isLast = i == ranges.Count - 1;
+                bool belowTop = value < ranges[i].Value || (isLast && value == ranges[i].Value);
+                if (value >= ranges[i].Key && belowTop)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override bool equalsWith(ILegendDefinition definition)
         {
             // Rejects definitions of any other type, including other legend types that share the
